The reward panel only ever shows the first three ranks of a pennant or interleague reward response. Any further ranks are cut out of the response itself, so players cannot see them and other holders of that response lose them too. The scrollbar meant for longer lists can never appear.

Players should be able to press an optional button on the panel to switch between the first three ranks and the full list, with the scrollbar showing when more than three rows are listed. The panel should still open on three ranks, panels without the button should look as they do today, and the response should be left intact.

Action picks the pennant list when it has entries and the interleague list otherwise, then calls RemoveRange on it whenever it holds more than rewardRank entries, and rewardRank is 3. Everything after that works on a list of at most three. The cut ranks are not merely hidden: they are gone from the response object, because rankList is the response's own list and not a copy.

That also explains the scrollbar. The last condition in Action asks whether rankList.Count is greater than rewardRank, but the trimming has already guaranteed that it is not. So the scrollbar is switched off near the top and never switched back on. The check reads as though longer lists were expected, and the trimming makes it dead.

The smallest answer would be to delete the trimming and always list everything. I decide against that because opening on three ranks looks deliberate, given the named constant, and it would change every existing panel at once. A switch keeps the opening view and lets the player ask for more. It needs a button in the prefab, so I make that an optional public GameObject, ShowAllButton. Where it is unassigned, the panel has no way to expand and the player sees the same three rows.

To switch views, the panel has to build its rows more than once from the same data, so it has to remember the response. I keep it in a field together with a flag for the current view, and move the row building out of Action into Rebuild. Action stores the object, resets the flag so each new response opens on three ranks, hides the button and calls Rebuild. The click handler flips the flag and calls Rebuild as well. Keeping the whole response rather than the chosen list leaves the pennant-or-interleague choice in one place, next to the code that uses it.

Remembering the response is only useful if it still holds every rank, so the in-place trimming must go. GetRange gives a separate list of the ranks to show, either all of them or the smaller of the count and three. The loop body can stay as it is, since it still walks a list of rank entries. One consequence reaches beyond the panel: whoever passed the response in now finds all its ranks there afterwards. Code that quietly relied on the shortened list would notice, which I consider unlikely but worth a search before this goes in.

Take a response with seven pennant ranks, all accepted by SetValue. Today RemoveRange drops four, the rows sit at 3, 2 and 1 collider heights, the response is left with three ranks and the scrollbar stays hidden. With the new code the opening rows sit at the same 3, 2 and 1 heights, the response still has seven ranks and the button appears if one is assigned. Pressing it gives rows from 7 heights down to 1 and turns the scrollbar on. Pressing it again returns to three rows with the scrollbar off.

The scrollbar test should count rows and not ranks, because SetValue can refuse an entry and its row is then destroyed. The counter j starts at the number of shown ranks and drops once per kept row, so the difference between the two is the number of rows really built. With five ranks expanded and two refused, j ends at 2, the difference is 3, and no scrollbar shows. Counting ranks would have given 5 and turned on a scrollbar for three rows. The button does go by ranks, so in that example it is offered even if expanding adds little. I accept this, since knowing better would mean building the hidden rows just to test them.

An object that is not a Response must still leave an empty list. The cast then yields null, and Rebuild clears the old rows and hides the scrollbar before returning, in the same order as now. The button was hidden in Action, so a button left over from an earlier response cannot stay up beside an empty list. I hide it there and not in Rebuild because Rebuild also runs from the button's own click, and switching a button off and on inside its own click could disturb its pressed state.

Two things need care in the prefab. The button must sit outside the scroll view, since every rebuild destroys that object's children; I say so in a comment on the field. It also needs a collider to receive clicks. I hook the click up in Start through UIEventListener, so assigning the object is all the wiring required. I should also check whether DestroyChildren removes objects at once or at the end of the frame, because collapsing a long list resets the scroll position straight after clearing it. A second call to Action depends on the same behaviour already.

A test should pin the row count and heights for three ranks and for seven, in both views, and that the response keeps all seven. It should also cover the return to three rows when a new response arrives while the list is expanded, a non-matching object after a long list, and a panel with no button assigned. The case with refused rows is the one that guards the scrollbar condition.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a scroll list of pennant reward rows from a GetPennantReward response, using the
- * pennant ranks when present and the interleague ranks otherwise. Action creates one
- * PresentValuePrefab row per rank and stacks the rows by the prefab's BoxCollider height. SetTween
- * then pins each row's tween to that height.
+ * pennant ranks when present and the interleague ranks otherwise. Action opens on the first
+ * rewardRank ranks, and the optional ShowAllButton switches between those and every rank.
+ * Rebuild creates one PresentValuePrefab row per shown rank and stacks the rows by the prefab's
+ * BoxCollider height. SetTween then pins each row's tween to that height.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,16 @@
 		private const int rewardRank = 3;
 		public UIScrollView ScrollView;
 		public GameObject PresentValuePrefab;
+		// Optional. Without it the panel stays on the first rewardRank ranks. It must sit outside
+		// ScrollView, whose children are destroyed on every rebuild.
+		public GameObject ShowAllButton;
+		private Response rewardResponse;
+		private bool showAllRanks;
+
 		void Start()
 		{
+			if(ShowAllButton != null)
+				UIEventListener.Get(ShowAllButton).onClick += ToggleAllRanks;
 		}
 
 		void Update()
@@ -33,24 +42,42 @@
 		public override void Action(object obj)
 		{
 			base.Action(obj);
-			// Old rows are cleared and the scrollbar hidden before the type check, so a
+			// A non-matching object is stored as null.
+			rewardResponse = obj as Response;
+			showAllRanks = false;
+			// Hidden here and not in Rebuild, which also runs from the button's own click.
+			if(ShowAllButton != null)
+				NGUITools.SetActive(ShowAllButton, false);
+			Rebuild();
+		}
+
+		private void ToggleAllRanks(GameObject go)
+		{
+			showAllRanks = !showAllRanks;
+			Rebuild();
+		}
+
+		private void Rebuild()
+		{
+			// Old rows are cleared and the scrollbar hidden before the null check, so a
 			// non-matching object leaves an empty list.
 			UnityExtention.DestroyChildren(ScrollView.gameObject);
 			ScrollView.ResetPosition();
 			NGUITools.SetActive(ScrollView.verticalScrollBar.gameObject, false);
-			if(!(obj is Response))
+			if(rewardResponse == null)
 				return;
-			var response = obj as Response;
-			var rankList = (!response.pennant.IsNullOrEmpty()) ? response.pennant : response.interleague;
-			// Trims the response's own list in place to its first three ranks.
-			if(rankList.Count > rewardRank)
-				rankList.RemoveRange(rewardRank, rankList.Count - rewardRank);
+			var rankList = (!rewardResponse.pennant.IsNullOrEmpty()) ? rewardResponse.pennant : rewardResponse.interleague;
+			if(ShowAllButton != null && rankList.Count > rewardRank)
+				NGUITools.SetActive(ShowAllButton, true);
+			// Copies the ranks to show, so the response keeps all of them for the next toggle.
+			var shownCount = showAllRanks ? rankList.Count : Mathf.Min(rankList.Count, rewardRank);
+			var shownRanks = rankList.GetRange(0, shownCount);
 
 			// j counts down from the row count, so with three rows the first sits at 3 collider
 			// heights and the last at 1. j drops only for kept rows, so rejected rows leave no
 			// gap.
-			var j = rankList.Count;
-			foreach(var rankInfo in rankList)
+			var j = shownCount;
+			foreach(var rankInfo in shownRanks)
 			{
 				var child = NGUITools.AddChild(ScrollView.gameObject, PresentValuePrefab);
 				var presentValue = child.GetComponent<PennantPresentValue>();
@@ -73,7 +100,8 @@
 			}
 			ScrollView.UpdateScrollbars();
 			ScrollView.ResetPosition();
-			if(!rankList.IsNullOrEmpty() && rankList.Count > rewardRank)
+			// j dropped once per kept row, so the difference is the number of rows built.
+			if(shownCount - j > rewardRank)
 				NGUITools.SetActive(ScrollView.verticalScrollBar.gameObject, true);
 		}
 		private void SetTween(GameObject go)
